Leaving the game window in the middle of a stage does not pause anything. If the build keeps running in the background, the countdown keeps falling, moving floors and enemies keep going, and the player can come back to a timeout or a lost life they never saw. The only way to pause today is pressing Tab before switching away.

The stage should pause by itself when the window loses focus during live play. It should look and sound exactly like a Tab pause, and the player should resume with Tab as usual. Nothing should change during the start delay, after a miss or clear, or while leaving for the title screen.

Right now pausing lives entirely inside the Tab handler in PlayerControl. That handler only runs when missflag is 0, stagestartflag is 1 and stageclearflag is 0. It flips pauseflag between 0 and 1 with an XOR, guarded by pauseflag < 2, and plays the button sound. Two follow-up branches then react to the new value. At 1 they show pause_obj and pausecontrol_obj, drop the Bgm_Object2 volume to 0.25 and set Time.timeScale to 0. At 0 they hide the texts, restore volume 1.0 and set Time.timeScale back to 1. No other path sets pauseflag to 1, so nothing reacts when the application loses focus.

Whether the game keeps running unfocused probably depends on the build's run-in-background setting. When it does, TimerProcess keeps subtracting Time.deltaTime * 60 from stagetime_f. Take a stage set up with stagetime_f 60. GameInit turns that into 3659 ticks. Ten seconds of play brings it to about 3059. If the player then looks away for fifty seconds, it falls to about 59 and the display reads 00:00. When it crosses zero, Miss(2) fires while nobody is watching. Contact with an enemy can likewise cost lives while the window is hidden, since Collision keeps calling Damage on stay events. With the new behaviour, focus loss at 3059 ticks sets pauseflag to 1 and Time.timeScale to 0. The timer stays at 3059 (00:50) until Tab is pressed.

The cleanest route is to move the work both triggers share into one place. I plan a small SetPause(bool) method that writes pauseflag as 1 or 0 and applies the matching UI, volume and time-scale branch. Those branches are the same lines the Tab handler runs today. The Tab handler shrinks to its guard, a call to SetPause(pauseflag == 0), and the button sound. The alternative is to copy the show/hide block into a focus handler. That would leave two copies of the pause visuals and time-scale logic to drift apart, and the Q-to-title path already adds a third partial copy. I leave that Q path alone: it has to set pauseflag to 2, not 1 or 0, and it already works.

For the trigger I use Unity's OnApplicationFocus(bool) and OnApplicationPause(bool) messages. Both route into one AutoPause method. Focus loss covers desktop window switching. The application-pause message covers platforms that suspend the app instead. On some players both fire for the same event. That is harmless, because the second call finds pauseflag already at 1 and does nothing.

AutoPause uses the same conditions Tab respects, plus pauseflag == 0. It only acts when missflag is 0, stagestartflag is 1, stageclearflag is 0 and the game is not already paused. The start countdown, miss and clear sequences therefore go on exactly as they would if the player had tried Tab at that moment. The value 2, set while fading to the title screen, is also left untouched. Turning it back into 1 would re-show the pause text on top of a scene change.

There is one ordering hazard. Unity can deliver the focus message before Start has run GameInit. The flags are static, so at that point they probably still hold the previous stage's values, and stagestartflag could read 1 from the stage just left. pause_obj would still be null, and SetPause would throw. AutoPause therefore returns early while pause_obj is null. That field is only assigned in GameInit, so it is a reliable "initialised" marker. This is not a general null guard. It exists because of how these static flags outlive the scene.

I deliberately do not resume when focus comes back. Resuming automatically would put the player straight back into a moving stage with the countdown running before they have their hands on the keys. Leaving the pause text up and waiting for Tab matches how a manual pause ends. The pausecontrol text already explains how to get out.

I also skip the button sound for automatic pauses. The window is not in front of the player, so a click they did not cause would only be confusing. Tab keeps playing it exactly as before, and only when pauseflag was below 2. Tab at 2 still does nothing at all, as it does now through the two branches both being false.

Behaviour visible to other code stays compatible. The public static pauseflag keeps its meaning, with 1 now also reachable from focus loss. MoveObject_Controller and Enemy_Controller read these flags, and Player_Controller resets them. They will see exactly the values they could already see. Time.timeScale moves the same way it does for a Tab pause.

Comments need touching in three places. The class header should say pause can come from focus loss during play. The pauseflag summary should say 1 is reached by Tab or by losing focus. The XOR remark in the Tab block no longer describes the code, because the flip now happens through SetPause. The comment about time scale zero moves with its lines into SetPause.

A test should drive a stage past its start delay, then call the focus message with false. It should assert that pauseflag is 1, Time.timeScale is 0 and the pause text is enabled. A second call, and an application-pause call, should leave everything the same. Calling with true should not unpause. Before the start delay ends, after a Miss such as the fall that sets missflag to 2, and after a clear, focus loss should leave pauseflag at 0. A Tab-style toggle through SetPause(false) should restore Time.timeScale 1 and volume 1.0.

Finally, tests should reset Time.timeScale afterwards. A paused stage left behind would freeze later tests that rely on deltaTime.

@@ -4,7 +4,8 @@
  * and miss sequences, FixedUpdate turns speed and turn into forces, and LateUpdate places the
  * camera. The stage phase is held in the static flags stagestartflag, stageclearflag, missflag and
  * pauseflag, and movement, collisions and the timer act only while the player is alive, the start
- * delay is over, the stage is not cleared and the game is not paused. Cakes are counted from the
+ * delay is over, the stage is not cleared and the game is not paused. Pause comes from Tab or,
+ * during play, from the window losing focus. Cakes are counted from the
  * tagged objects still active, and collecting all of them clears the stage. Damage down to zero
  * life, a fall below y -5 or the timer running out go through Miss, and both end states hand off
  * to Fade_Controller for a scene change. GameInit has to run first because it caches the UI
@@ -70,7 +71,8 @@
 	public int stageid;
 	public static int cakeid;
 	/// <summary>
-	/// 0 playing, 1 paused, 2 leaving for the title screen, after which Tab no longer toggles it.
+	/// 0 playing, 1 paused by Tab or by the window losing focus, 2 leaving for the title screen,
+	/// after which Tab no longer toggles it.
 	/// </summary>
 	public static int pauseflag;
 
@@ -405,6 +407,59 @@
 	}
 
 	//プレイヤー制御
+	void SetPause(bool pause)
+	{
+		pauseflag = pause ? 1 : 0;
+
+		//ポーズ中はポーズを説明するテキストを表示し、BGMの音量を下げる
+		if (pauseflag == 1)
+		{
+			pause_obj.GetComponent<Text>().enabled = true;
+			pausecontrol_obj.GetComponent<Text>().enabled = true;
+			GameObject.Find("Bgm_Object2").GetComponent<AudioSource>().volume = 0.25f;
+
+			// A time scale of zero stops physics and scaled deltaTime, so movement and the
+			// timer halt while Update still reads Tab.
+			Time.timeScale = 0;
+		}
+		else
+		{
+			pause_obj.GetComponent<Text>().enabled = false;
+			pausecontrol_obj.GetComponent<Text>().enabled = false;
+			GameObject.Find("Bgm_Object2").GetComponent<AudioSource>().volume = 1.0f;
+
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Pauses live play when the window loses focus, so the timer and movement do not run
+	/// unseen. Play is not resumed on return; the player presses Tab as usual.
+	/// </summary>
+	void AutoPause()
+	{
+		// The message can arrive before GameInit, while the static flags may still hold the
+		// last stage's values, so nothing happens until the UI objects are cached.
+		if (pause_obj == null) { return; }
+
+		if (missflag == 0 && stagestartflag == 1 && stageclearflag == 0 && pauseflag == 0)
+		{
+			SetPause(true);
+		}
+	}
+
+	//ウィンドウのフォーカスが変わったとき
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) { AutoPause(); }
+	}
+
+	//アプリケーションが一時停止したとき
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) { AutoPause(); }
+	}
+
 	void PlayerControl()
 	{
 		//品質変更
@@ -433,35 +488,15 @@
 			//ポーズ
 			if (Input.GetKeyDown(KeyCode.Tab))
 			{
-				// XOR flips 0 and 1; at 2 nothing changes, so neither branch below runs.
+				// Toggles between 0 and 1; at 2 the stage is being left and nothing changes.
 				if (pauseflag < 2)
 				{
-					pauseflag ^= 1;
+					SetPause(pauseflag == 0);
 
 					if (!GameObject.Find("Button_SoundObject").GetComponent<AudioSource>().isPlaying)
 					{
 						GameObject.Find("Button_SoundObject").GetComponent<AudioSource>().Play();
 					}
-				}
-
-				//ポーズ中はポーズを説明するテキストを表示し、BGMの音量を下げる
-				if (pauseflag == 1)
-				{
-					pause_obj.GetComponent<Text>().enabled = true;
-					pausecontrol_obj.GetComponent<Text>().enabled = true;
-					GameObject.Find("Bgm_Object2").GetComponent<AudioSource>().volume = 0.25f;
-
-					// A time scale of zero stops physics and scaled deltaTime, so movement and the
-					// timer halt while Update still reads Tab.
-					Time.timeScale = 0;
-				}
-				else if (pauseflag == 0)
-				{
-					pause_obj.GetComponent<Text>().enabled = false;
-					pausecontrol_obj.GetComponent<Text>().enabled = false;
-					GameObject.Find("Bgm_Object2").GetComponent<AudioSource>().volume = 1.0f;
-
-					Time.timeScale = 1;
 				}
 			}
 
